When a new coordinate map is built, its bounds should be limited to the maximum transformed size and stay centred. Two cases go wrong today. If only one maximum dimension is positive, the other one being zero or negative switches the limit off for both axes, so an oversized map can still be created. If the excess on an axis is odd, the limited bounds end up half a pixel away from the original centre. Each axis should follow its own maximum, and the centre should stay exactly in place. Bounds that already fit must stay as they are.

`ApplyMaxSize` takes the bounds by reference together with a `Size` and is meant to shrink oversized bounds around their centre. Its comment says that it handles each axis separately, and the two `if` blocks for width and height do so. The guard at the top does not. It returns as soon as either `maxSize.Width` or `maxSize.Height` is zero or negative, so one unset dimension cancels the limit on the other.

That matters because the size limit probably exists to keep the map from growing too large, since a perspective or distortion transform can stretch the bounds a long way. A context that limits only the height gets no limit at all, and nothing signals that its setting was ignored. The present comment does describe this behaviour, so it is documented, but it contradicts the claim of separate axes in the same paragraph. I treat the per-axis reading as the right one.

The second fault is in the centring. The position moves by `(width - maxSize.Width) / 2`, and both operands are integers, so the division truncates before the result is added to `x`. The variable `x` is a `float` and could hold the half. The fraction is lost only because of the type of the expression, not because the bounds cannot represent it.

Take bounds at position 0, 0 with width 1200 and height 900, and a maximum of 0 by 500. Under the present lines the first guard sees a zero width and returns, so the bounds stay 1200 by 900. Under the new lines the width has no limit and stays 1200 at x 0, while the height has an excess of 400, so y becomes 200 and the height becomes 500. The vertical centre is 450 before and after.

Now take width 1201 and height 801 at 0, 0 with a maximum of 1000 by 500. The present lines move x by 201 / 2, which is 100, and y by 301 / 2, which is 150. The resulting centre is 600 by 400, although the original centre is 600.5 by 400.5. The new lines give x 100.5 and y 150.5, and the centre stays at 600.5 by 400.5. With an even excess, such as width 1200 against 1000, both versions give x 100.

The smallest fix would be to rewrite the guard as a longer condition and change the two divisors to `2f`. I do not like that, because the check for a positive maximum would then have to appear in the guard and again in each block. If it were missing from a block, a maximum of zero would pass the `width > maxSize.Width` test and collapse the width to 0. The same rule would be written out several times, and the mistake in the guard shows how easily such copies drift apart.

Instead I put the rule for one axis into a small private helper, `ClampAxis`, which takes the position and the length by reference and the maximum for that axis. It does nothing when the maximum is zero or negative, or when the length already fits. Otherwise it moves the position by half of the excess as a `float` and sets the length to the maximum. `ApplyMaxSize` calls it once for the width and once for the height, so the two axes cannot disagree about what a missing limit means.

The helper returns whether it changed anything. I need this because the present code leaves `bounds` alone when both dimensions fit, and I want to keep that. If neither axis is limited, `ApplyMaxSize` returns before it assigns a new `TransformedImageBounds`. I call the helper for both axes and store both results before testing them, because joining the calls with `||` would skip the height whenever the width was limited. A length equal to its maximum still counts as fitting, and a maximum with both dimensions zero or negative still means no limit.

The visible consequence is that limited bounds can now have a position ending in a half where it used to be moved by a whole number. The position is already a `float`, so the code that reads it probably accepts fractions, but it still has to be checked that the map creation does not round it in a way that brings the shift back. A half-pixel origin may also change interpolated values slightly for odd excesses. That follows from keeping the centre exact, and I accept it.

The affine, bounds, distortion and perspective modifiers all derive from this class and override `Modify`. Its signature does not change, and `ApplyMaxSize` keeps its name and parameters, so those classes compile as they are. What they can notice is a new map with limited bounds in the one-sided case, or with a half-pixel position in the odd case. The comment at the top of the file and the comment on `ApplyMaxSize` also have to change, because the latter states both the shared switch-off and the result of 100 for width 1201.

Tests should cover a maximum with only the width positive, one with only the height positive, and one with neither. They should also pin an odd excess on each axis by comparing the centre before and after, and an even excess to show that its result does not move. Finally, bounds exactly equal to the maximum should come back unchanged, and so should bounds that are smaller than it. A case with a non-zero starting position, such as x 10.25, would confirm that the shift is added to the existing position rather than replacing it.

@@ -1,8 +1,9 @@
 /*
  * Base class for modifiers that create the coordinate map when it does not exist yet and then
  * adjust it. Given a null map, CreateOrModify builds one through the owning
- * SpatialTransformContext's factory. The new map uses the context's current bounds, clamped to its
- * maximum transformed size and kept centred. An existing map goes straight to the subclass Modify.
+ * SpatialTransformContext's factory. The new map uses the context's current bounds. Each axis with a
+ * positive maximum is clamped to it on its own, and the bounds keep their exact centre. An existing
+ * map goes straight to the subclass Modify.
  */
 using Dalledor.Primitives;
 
@@ -36,41 +37,48 @@
         #endregion
 
         /// <summary>
-        /// Shrinks bounds that are larger than maxSize while keeping them centred, and handles each
-        /// axis separately. A zero or negative max dimension turns the limit off for both axes. For
-        /// example, width 1200 at x 0 with max width 1000 moves x to 100 and sets the width to
-        /// 1000. Integer division drops an odd remainder, so width 1201 also gives x 100.
+        /// Shrinks bounds that are larger than maxSize while keeping their centre in place, and
+        /// handles each axis separately. A zero or negative max dimension turns the limit off for
+        /// that axis only, so a max size of 0 by 500 still limits the height. For example, width
+        /// 1200 at x 0 with max width 1000 moves x to 100 and sets the width to 1000. An odd excess
+        /// moves the position by a fraction, so width 1201 gives x 100.5.
         /// </summary>
         private static void ApplyMaxSize(ref TransformedImageBounds bounds, Size maxSize)
         {
-            if (maxSize.Width <= 0 || maxSize.Height <= 0)
-            {
-                return;
-            }
-
-            if (bounds.Width <= maxSize.Width && bounds.Height <= maxSize.Height)
-            {
-                return;
-            }
-
             float x = bounds.X;
             float y = bounds.Y;
             int width = bounds.Width;
             int height = bounds.Height;
 
-            if (width > maxSize.Width)
+            bool widthClamped = ClampAxis(ref x, ref width, maxSize.Width);
+            bool heightClamped = ClampAxis(ref y, ref height, maxSize.Height);
+
+            // Bounds that already fit are left untouched.
+            if (!widthClamped && !heightClamped)
             {
-                x += (width - maxSize.Width) / 2;
-                width = maxSize.Width;
-            }
-
-            if (height > maxSize.Height)
-            {
-                y += (height - maxSize.Height) / 2;
-                height = maxSize.Height;
+                return;
             }
 
             bounds = new TransformedImageBounds(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Limits the length of one axis to maxLength and moves its position by half of the excess,
+        /// so that the centre of the axis does not move. A zero or negative maxLength means that
+        /// the axis has no limit. Returns true when the axis was changed.
+        /// </summary>
+        private static bool ClampAxis(ref float position, ref int length, int maxLength)
+        {
+            if (maxLength <= 0 || length <= maxLength)
+            {
+                return false;
+            }
+
+            // The division is done in float, so that half of an odd excess is not truncated.
+            position += (length - maxLength) / 2f;
+            length = maxLength;
+
+            return true;
         }
 
         #region ITransformedImageMapModifier implementation.
